The admin user list builds each user's locations straight from the view rows, so the result can misstate what a user has. A row that carries no location name and no code still becomes an entry, which gives the user one blank location, and a location that comes back twice for a user is listed twice. Building the list also searches all the rows again for every user. Each user should carry only real locations, each once, and none at all if there are none. User order, location order and the user total should stay as they are.

LoadListDataInternal reads every row of View_UsersLocations and turns them into one UserWithLocationsModel per user ID. The present chain sorts the rows by Name, groups them by ID, and maps every row of a group to a UserLocationSelectionModel. That mapping is one to one: whatever number of rows a user has, that is the number of locations the model ends up with. Nothing in the chain asks whether a row really holds a location, or whether the same location has already been taken.

Both gaps matter because the view is a join of users and locations, as its name suggests. If it keeps users who have no location, such a user probably arrives as one row whose location columns are null. The present code makes an entry from that row with a null Name and a null Code. If the join can meet the same pair twice, the entry is simply repeated. I have to check the view definition to know which of these happens in practice, but the fold should give a right answer for either.

There is a second awkwardness in the same lines. The User of each model comes from viewData.First(x => x.ID == key), which starts at the top of the full row list for every group, although the group already holds the rows in question. With 200 users of three consecutive rows each, that is 600 rows and 59,900 comparisons just to find rows that the grouping has in hand. The work grows with the square of the list, on a method that the header comment says runs after both dialog paths.

I want to group first and sort afterwards. GroupBy on the unsorted rows emits groups in first-seen order, and within a group the rows keep the order of the view. The first row of a group is therefore exactly the row that viewData.First finds today, so the cloned User comes from the same source row. Sorting the groups by the Name of that first row then gives the name order. OrderBy is stable, so two users with the same name keep the order in which the view first returns them, as they do now. This relies on all rows of one ID carrying the same Name, which should hold since the name belongs to the user.

For the blank entry I considered testing LocationID, but its type and its value for a missing location are not something these lines settle; a zero could stand for a null column or for a real key. Name and Code are what the entry shows and what it is sorted by, so a row with neither has nothing to offer as a location. I treat a row as empty only when both are null. A location that has a code but no name, or a name but no code, stays in the list.

For repeats, LocationID is the right identity, since two different locations may share a name. Calling Distinct on the finished UserLocationSelectionModel objects would depend on how that class defines equality, which probably means by reference and would remove nothing. Grouping by LocationID and taking the first row avoids that question. Changing the SQL to Select Distinct would handle fully identical rows only, and it would leave the blank ones, so I leave the query alone.

Take three rows: ID 5 with location 1, code L1, name Depot; the same row again; and ID 7 with a null location name and code. Today user 5 gets two entries, both L1 Depot, and user 7 gets one entry with null Code and null Name. With the new fold user 5 gets a single L1 Depot and user 7 gets an empty list. TotalItems is 2 in both cases, because it counts the models and no user is dropped.

For an ordinary input nothing moves. Rows for ID 5 with locations L2 and L1 still become one model with L1 before L2, because the sort by Code and then by Name stays. The empty list for user 7 is the one new shape that consumers meet. It is a real list, not null, so code that walks it is safe, but I still have to check that AdminUserDialog does not expect at least one entry when it opens on an existing user.

I put the fold into a static method that takes the rows and returns the models, with small helpers for one user, for that user's locations and for the test on a row. The loading method is then left with the query, the call and the total. Making it internal and free of the database connection means the rules can be exercised with hand-made rows. The page casts its BindingContext to AdminUsersPageViewModel and assigns _dialogCommonService on it; neither is affected.

A test should pin the three-row example above, and a user who has one blank row next to a real one, where only the real location survives. It should also cover a location with a code but a null name, which must stay, and two locations with equal names but different IDs, which must both stay. For order, I would feed rows in which the names are out of sequence and two users share a name, and check that the shared name keeps the order of the rows. Finally, the User in the model should be a clone and not the row object itself.

@@ -1,7 +1,7 @@
 /*
  * Backs an admin list of users with their locations: rows from a database view are folded into one
- * model per user, and AdminUserDialog creates or edits a user. Both dialog paths end in
- * LoadListData so the list picks up changes.
+ * model per user, holding each of the user's locations once, and AdminUserDialog creates or edits
+ * a user. Both dialog paths end in LoadListData so the list picks up changes.
  */
 using System;
 using System.Linq;
@@ -56,39 +56,63 @@
 
         protected override async Task<List<UserWithLocationsModel>> LoadListDataInternal()
         {
-            // Several rows can share a user ID, one per location, and they are merged below.
+            // Several rows can share a user ID, one per location. FoldRows merges them.
             var viewData = await _databaseConfig.AsyncConnection.QueryAsync<ViewUsersLocationsModel>("Select * From View_UsersLocations");
 
-            // Sorting by Name first keeps users in name order, because GroupBy emits groups in
-            // first-seen order. For example, rows (ID 5, L1) and (ID 5, L2) become one model whose
-            // User is a clone of the first ID 5 row, with both locations sorted by Code then Name.
-            var data = viewData
-                .OrderBy(x => x.Name)
-                .GroupBy(x => x.ID, (key, group) => new
-                {
-                    User = ((User)viewData.First(x => x.ID == key)).GetClone(),
-                    Locations = group
-                        .Select(x => new UserLocationSelectionModel
-                        {
-                            ID = x.LocationID,
-                            Name = x.LocationName,
-                            Code = x.LocationCode
-                        })
-                    .OrderBy(x => x.Code)
-                    .ThenBy(x => x.Name)
-                    .ToList()
-                })
-                .Select(x => new UserWithLocationsModel
-                {
-                    User = x.User,
-                    Locations = x.Locations
-                })
-                .ToList();
+            var data = FoldRows(viewData);
 
             // Counts users, not view rows.
             TotalItems = data.Count;
 
             return data;
         }
+
+        /// <summary>
+        /// Folds view rows into one model per user ID, in order of user name.
+        /// </summary>
+        internal static List<UserWithLocationsModel> FoldRows(IEnumerable<ViewUsersLocationsModel> rows)
+        {
+            // Grouping comes before sorting, so the first row of a group is the user's first view
+            // row. The sort is stable: users with equal names stay in the order of the view.
+            return rows
+                .GroupBy(x => x.ID)
+                .OrderBy(x => x.First().Name)
+                .Select(x => FoldUser(x))
+                .ToList();
+        }
+
+        // Expects the rows of a single user, at least one.
+        private static UserWithLocationsModel FoldUser(IEnumerable<ViewUsersLocationsModel> userRows)
+        {
+            return new UserWithLocationsModel
+            {
+                User = ((User)userRows.First()).GetClone(),
+                Locations = FoldLocations(userRows)
+            };
+        }
+
+        // For example, rows L2, L1, L1 and one without a location become the list L1, L2.
+        // A user whose rows hold no location gets an empty list.
+        private static List<UserLocationSelectionModel> FoldLocations(IEnumerable<ViewUsersLocationsModel> userRows)
+        {
+            return userRows
+                .Where(x => HasLocation(x))
+                .GroupBy(x => x.LocationID, (key, group) => group.First())
+                .Select(x => new UserLocationSelectionModel
+                {
+                    ID = x.LocationID,
+                    Name = x.LocationName,
+                    Code = x.LocationCode
+                })
+                .OrderBy(x => x.Code)
+                .ThenBy(x => x.Name)
+                .ToList();
+        }
+
+        // Either a name or a code is enough to show a location.
+        private static bool HasLocation(ViewUsersLocationsModel row)
+        {
+            return row.LocationName != null || row.LocationCode != null;
+        }
     }
 }
